The title screen's opening animation always plays out in full. Triggering the "open" cue starts a three-second sequence: the black overlay fades, the camera pulls in, and the logo and panels slide in. A player who wants to get to the menu cannot hurry it. "openstop" is no substitute. It kills every tween in the game, leaves the title panel, button panel, camera and bloom half-animated, and the opening still reports completion three seconds after it began.

I want an "openskip" cue. It should jump the running opening to its finished look and report completion immediately. It should leave other animations alone and do nothing if no opening is running.

When the "open" cue arrives, OnExecCue starts ShowMotion as a coroutine and keeps no handle to it. ShowMotion sets starting values and launches a set of DOTween tweens, mostly with a one- or two-second delay. It then waits three seconds and calls EndSynchronized, which is probably how the controlling sequence learns the step is done. Once the opening starts, nothing can shorten it. The only other opening-related cue is "openstop", which runs StopMotion.

StopMotion cannot serve as a skip, for three reasons. First, it calls DOTween.KillAll, which stops every tween in the game, not just this view's. Second, it snaps the positions and clears the front overlay but never touches the other alphas, the logo scale, the camera position or the bloom. A stop in mid-fade therefore leaves the title panel and the button panel's CanvasGroup partly transparent, the camera somewhere between z 1.5 and 0, and the bloom partly decayed. Third, the ShowMotion coroutine keeps running, so EndSynchronized still fires after its three seconds. StopMotion is a reset, not a fast-forward, and I leave it as it is.

To skip properly, I first need to stop the coroutine before it reaches EndSynchronized, so the skip can report completion itself, once and without delay. That means keeping the Coroutine returned by StartCoroutine in a private field set in the "open" case. ShowMotion clears the field itself just before its own EndSynchronized. A skip that arrives after the opening has finished then finds nothing to stop and does nothing. It does not call EndSynchronized a second time.

Next, the skip must end only the opening's own tweens. I could complete each tween through DOTween.Kill with complete set to true. However, completing a delayed tween that has not started yet is less obviously correct than simply assigning the end values. I kill the tweens without completing them and then write the final state directly. Those values are the same end values ShowMotion tweens toward: front alpha 0, camera local position zero, bloom intensity 0.1, logo scale 1, title panel alpha 1, panel at (0, -200) with alpha 1, and UI panel at (0, 60). The panel and UI panel positions match what StopMotion already snaps to, which confirms they are the intended resting layout.

Killing by target works for the shortcut tweens, because DOFade, DOLocalMove, DOScale and DOAnchorPos each target the component they were called on. The bloom is different. It is animated with DOTween.To on getter and setter lambdas, which has no target, so a targeted kill would miss it. Its tween keeps running until t=4s and would push the intensity back up after I set it. I therefore add SetTarget(bm) to that call. This changes nothing about how the tween runs, but it lets the skip kill it with DOTween.Kill(bm). The camera tween targets the transform, so I kill m_MainCamera.transform, not the GameObject.

I considered reusing StopMotion with extra assignments, or putting a skip flag into ShowMotion's wait. StopMotion's KillAll is exactly the wrong scope, and "openstop" callers expect it to reset, not complete. A flag polled inside the coroutine would still need a loop in place of the single WaitForSeconds and would still leave the tweens running. Stopping the coroutine and killing by target is shorter and keeps ShowMotion's timing untouched.

Take an example. The "open" cue arrives, and "openskip" follows 1.5 seconds later. Today there is no "openskip" case, so the unknown tag falls through the switch and does nothing. The front overlay keeps fading until t=2s, the panels arrive at t=3s, EndSynchronized fires at t=3s, and bloom settles at t=4s. With the change, at t=1.5s the coroutine stops and the opening's tweens die. The screen shows front alpha 0, title panel alpha 1, panel at y -200 fully visible, camera at z 0 and bloom at 0.1, and EndSynchronized is called at that moment.

As a second example, "openskip" arrives when no opening has started, or after it already ended. The stored routine is null, so the method returns without touching tweens or calling EndSynchronized. "open", "close", "start", "openstop" and "stop" behave as before. The only difference on "open" is that its coroutine handle is now kept.

There are some edge cases. If "open" is sent twice, the field holds only the latest coroutine. A skip stops that one, while the earlier one still calls EndSynchronized on its own schedule. That matches today's behaviour of two overlapping openings, so I do not change it. isShow stays true after a skip, as it would after a full run. The skip reads the BloomOptimized component just as ShowMotion does, so it carries the same requirement that the camera found in SetControlComponents has one. The switch comment needs to mention the new cue.

A test should cover three things. First, "open" followed quickly by "openskip" leaves every animated property at ShowMotion's end values and calls EndSynchronized exactly once. Second, a tween on an unrelated object keeps running through the skip. Third, "openskip" without a running opening changes nothing.

@@ -56,6 +56,9 @@
 
     [SerializeField]
     private AudioClip StartMusic;
+
+    // Running opening coroutine, kept so "openskip" can stop it.
+    private Coroutine m_ShowRoutine;
     #endregion
 
 
@@ -148,7 +151,8 @@
         bm.intensity = 2.5f;
         // Bloom eases from 2.5 to 0.1 between t=1s and t=4s, so it is still moving after the
         // 3-second wait below ends.
-        DOTween.To(() => bm.intensity, (x) => bm.intensity = x, 0.1f, 3f).SetDelay(1).SetEase(Ease.OutQuint);
+        // Targeted at bm so a skip can kill it together with the other tweens.
+        DOTween.To(() => bm.intensity, (x) => bm.intensity = x, 0.1f, 3f).SetDelay(1).SetEase(Ease.OutQuint).SetTarget(bm);
 
         m_Logo.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         m_Logo.DOScale(new Vector3(1, 1, 1), 1.5f).SetDelay(1).SetEase(Ease.OutCubic);
@@ -167,6 +171,7 @@
 
         // Three seconds covers every tween here except the bloom.
         yield return new WaitForSeconds(3f);
+        m_ShowRoutine = null;
         EndSynchronized();
 
     }
@@ -194,6 +199,46 @@
       
         
     }
+
+    /// <summary>
+    /// 実用コード
+    /// Skip
+    /// オープニングを最終状態まで飛ばす
+    /// </summary>
+    private void SkipShowMotion()
+    {
+        // Nothing to skip when the opening is not running.
+        if (m_ShowRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_ShowRoutine);
+        m_ShowRoutine = null;
+
+        // Only the opening's own tweens are killed, so other animations keep running.
+        DOTween.Kill(m_Front);
+        DOTween.Kill(m_MainCamera.transform);
+        BloomOptimized bm = m_MainCamera.GetComponent<BloomOptimized>();
+        DOTween.Kill(bm);
+        DOTween.Kill(m_Logo);
+        DOTween.Kill(m_Title_Panel);
+        CanvasGroup panelGroup = m_Panel.GetComponent<CanvasGroup>();
+        DOTween.Kill(panelGroup);
+        DOTween.Kill(m_Panel);
+        DOTween.Kill(m_UiPanel);
+
+        // Same end values as ShowMotion.
+        m_Front.color = new Color(0f, 0f, 0f, 0f);
+        m_MainCamera.transform.localPosition = new Vector3(0, 0, 0f);
+        bm.intensity = 0.1f;
+        m_Logo.localScale = new Vector3(1, 1, 1);
+        m_Title_Panel.alpha = 1;
+        m_Panel.anchoredPosition = new Vector2(0f, -200f);
+        panelGroup.alpha = 1f;
+        m_UiPanel.anchoredPosition = new Vector2(0f, 60f);
+
+        EndSynchronized();
+    }
     #endregion
 
     #region override
@@ -203,12 +248,12 @@
     /// <param name="tag">Tag.</param>
     public override void OnExecCue(string[] tag)
     {
-        // Only the first tag is read; "stop" and unknown tags do nothing, and "openstop" resets
-        // without a coroutine.
+        // Only the first tag is read; "stop" and unknown tags do nothing, "openstop" resets
+        // without a coroutine, and "openskip" jumps a running opening to its end.
         switch (tag[0])
         {
             case "open":
-                StartCoroutine(ShowMotion());
+                m_ShowRoutine = StartCoroutine(ShowMotion());
 
                 break;
             case "close":
@@ -219,6 +264,9 @@
                 break;
             case "openstop":
                 StopMotion();
+                break;
+            case "openskip":
+                SkipShowMotion();
                 break;
             case "stop":
                 break;
